The smart-fan panel plots each reading as a marker and shows only the fan speed as text under the chart. The temperature it reads every tick is never shown as a number. Nothing tells the user what percentage their curve gives at that temperature. To judge a curve today, users have to estimate from the marker's position against the editor's points.

The panel should show the latest temperature and the percentage the edited curve gives for it. Both should go back to blank placeholders whenever the panel is enabled or disabled, the same way the chart is emptied.

The panel already has everything this needs. UpdateInfo reads the value named by m_temper every tick and converts it to an int called temper. That value is used only as the X coordinate of the current-point marker and of the trail. Below 40 it is not even the real value: it is moved a quarter of the way toward 40 before plotting. The only text the tick writes is m_value, which shows the raw m_fanRegPath reading followed by the localized RPM unit. So the one number that drives the curve is never visible as a number, and the plotted position can differ from it.

The four curve points are also at hand. CallSetSmartFan reads them back from m_smart through GetCurrentMinDegree, GetCurrentMin_2Degree, GetCurrentMax_2Degree and GetCurrentMaxDegree, and through the matching GetCurrent…Percentage("CPU") calls. It needs them to write the INI keys. Nothing evaluates the curve at the live temperature, though. The user sees a gray dot somewhere over a line they dragged and has to guess where it falls between two points.

I want two more labels on the row that already holds m_item at 25,329 and m_value at 144,329. One label shows the temperature. The other shows the curve's percentage at that temperature. They follow m_value's look: Arial 18, white, a placeholder of blanks followed by the unit in parentheses. I put them at 274 and 384 on the same top of 329, which leaves room before m_default at 546. The temperature unit is a literal °C. The language object probably has no temperature unit I can count on, and I do not want to invent a member on it.

For the percentage I need a clear rule, and I state it in the doc comment so nobody mistakes it for the service's own logic. At or below the first point's degree, the result is the first point's percentage. Above the last point's degree, it is the last point's percentage. Between two neighbouring points, it follows a straight line between them.

I read the points from the editor rather than from the INI. The editor is what the user is looking at, and it already holds the saved values after initialFanData, after m_default_Click, and after ModeSetFan. Reading the editor means the label also follows a drag before it is saved, at the next tick. The getters' return type is not fixed by anything I rely on: CallSetSmartFan only calls ToString on them. So I pass each through Convert.ToDouble into a double array instead of assuming int.

The interpolation loop cannot divide by zero, which I checked before leaving out a guard. It first returns early when temper is at or below degrees[0]. So by the time it tests index i, temper is strictly greater than degrees[i - 1]. It only computes a slope when temper is also at or below degrees[i], so degrees[i] is strictly greater than degrees[i - 1] and the span is positive. Equal degrees or points out of order simply skip that segment. If every degree is below the temperature, the last percentage is returned. No extra check is needed.

Here is a worked example using the fixed starting points the constructor sets: (40,20), (50,60), (60,80) and (80,100). Say a tick reads a temperature of 45. The marker is drawn at X 45, and today the only text shown is the fan reading. With the change, the temperature label reads "45 (°C)". The target is 20 + (60 − 20) × (45 − 40) / (50 − 40) = 40, shown as "40 (%)". At a temperature of 20, the marker sits at X 25 because of the shift. The new temperature label says "20 (°C)" and the target is "20 (%)" from the clamp to the first point. At 85 the target is clamped to "100 (%)". The label deliberately uses the raw temper, not the shifted X, because the user needs the real reading.

To refresh the target outside the tick, I keep the latest temperature in a nullable int, m_lastTemper. UpdateInfo sets it inside its existing try, right after m_value is written, then writes both labels. CallSetSmartFan calls the same refresh once the command is sent. A save from the editor, the defaults button or the host's ModeSetFan then updates the percentage at once instead of up to two seconds later. If no temperature has arrived, the refresh writes the placeholder, so a save on a disabled panel never shows a number for an old reading.

SetEnabled is where the chart is emptied with cpufan_CurrentPoint.Clear and cpufan_data.Clear. I reset the stored temperature and both labels there as well, so the panel starts blank in both directions like the series do. The new labels also get the same IsEnabled toggling as m_item, m_value and m_default. I leave m_value alone on purpose, because it keeps its current behavior and callers notice no difference there.

There is one timing case to get right. SetThreadStatus(false) only clears m_runThread, and its doc says the loop exits after its current sleep and update. So a tick already sleeping when SetEnabled(false) runs will still call UpdateInfo once more. That tick refills the labels and stores a temperature, exactly as it adds a point to the just-cleared series today. I do not try to change that. It belongs to the thread handling, and the labels simply match the chart.

The failure paths keep today's behavior. Inside UpdateInfo, a missing key, a missing m_fanRegPath value or a non-number throws before the labels are touched and is swallowed by the existing catch, so the labels keep their previous text. In CallSetSmartFan, the refresh runs after Execute. If fIndex is out of range, the exception still comes from the same place as before, and the refresh simply does not run. The refresh adds no new getter calls beyond those CallSetSmartFan already makes, so it brings no new way to fail there beyond Convert.ToDouble on values that already print as numbers.

Nothing callers use changes. The constructor signature, SetThreadStatus, SetEnabled, initialFanData, ModeSetFan, SetMode, SetDefaultFan and the callback property keep their behavior. The INI keys written by CallSetSmartFan and the service command are untouched. SetMode also empties the series, but it does not touch any text today, so I leave its labels as they are. The file header and the UpdateInfo summary both describe what is shown, so I reword them to mention the temperature and the curve's percentage.

A test should pin down the interpolation with the four fixed points. It should check 45 giving 40, 55 giving 70, a value at or below 40 giving 20, and 85 giving 100. It should also check that an exact point's degree returns that point's percentage. A second check should confirm that after SetEnabled with either value the two labels hold their placeholders. It should also confirm that a save with no reading yet leaves the target placeholder in place.

@@ -1,6 +1,7 @@
 /*
  * Shows one fan's smart-curve editor laid over a chart that plots temperature against a fan
- * reading, plus a name label, a live value and a defaults button. The curve starts from fixed
+ * reading, plus a name label, a live value, the latest temperature, the curve's percentage for
+ * that temperature and a defaults button. The curve starts from fixed
  * points. Those are replaced by values saved in the INI section named by Title. CallSetSmartFan
  * writes them back and sends the service command picked by fIndex. A worker thread wakes every two
  * seconds and runs UpdateInfo on the UI thread, which reads the service's registry values and
@@ -47,6 +48,19 @@
         private TextBlock m_item;
         private TextBlock m_value;
         private Button m_default;
+        /// <summary>
+        /// Shows the latest temperature read from m_temper, as read and not shifted like the plot.
+        /// </summary>
+        private TextBlock m_temperValue;
+        /// <summary>
+        /// Shows the percentage the edited curve gives for the latest temperature.
+        /// </summary>
+        private TextBlock m_target;
+        /// <summary>
+        /// Latest temperature read by UpdateInfo, or null until a reading arrives after the
+        /// control is enabled or disabled.
+        /// </summary>
+        private int? m_lastTemper;
 
         /// <summary>
         /// Identifies the live polling thread: RunThread loops only while its own thread is the one
@@ -200,6 +214,24 @@
             Canvas.SetTop(m_value, 329);
             Canvas_Main.Children.Add(m_value);
 
+            m_temperValue = new TextBlock();
+            m_temperValue.Text = "     (°C)";
+            m_temperValue.FontFamily = new FontFamily("Arial");
+            m_temperValue.FontSize = 18;
+            m_temperValue.Foreground = Brushes.White;
+            Canvas.SetLeft(m_temperValue, 274);
+            Canvas.SetTop(m_temperValue, 329);
+            Canvas_Main.Children.Add(m_temperValue);
+
+            m_target = new TextBlock();
+            m_target.Text = "     (%)";
+            m_target.FontFamily = new FontFamily("Arial");
+            m_target.FontSize = 18;
+            m_target.Foreground = Brushes.White;
+            Canvas.SetLeft(m_target, 384);
+            Canvas.SetTop(m_target, 329);
+            Canvas_Main.Children.Add(m_target);
+
             m_default = new Button();
             m_default.Width = 110;
             m_default.Height = 23;
@@ -299,6 +331,8 @@
             m_item.IsEnabled = state;
             m_value.IsEnabled = state;
             m_default.IsEnabled = state;
+            m_temperValue.IsEnabled = state;
+            m_target.IsEnabled = state;
 
             SetThreadStatus(state);
 
@@ -309,6 +343,12 @@
 
             cpufan_CurrentPoint.Clear();
             cpufan_data.Clear();
+
+            // The labels start from their placeholders like the emptied series, and the target
+            // waits for a new temperature instead of using one read before the change.
+            m_lastTemper = null;
+            m_temperValue.Text = "     (°C)";
+            m_target.Text = "     (%)";
         }
 
         /// <summary>
@@ -351,7 +391,8 @@
 
         /// <summary>
         /// Plots the temperature from m_temper against the value named by Reg_Path, and shows the
-        /// raw m_fanRegPath value with the localized RPM unit.
+        /// raw m_fanRegPath value with the localized RPM unit, the temperature as read and the
+        /// curve's percentage for it.
         /// </summary>
         public void UpdateInfo()
         {
@@ -397,6 +438,10 @@
 
                 s = (string)reg.GetValue(m_fanRegPath);
                 m_value.Text = s + " (" + m_motherboard_variable.langCenterG.RPM + ")";
+
+                m_lastTemper = temper;
+                m_temperValue.Text = temper + " (°C)";
+                ShowCurveTarget();
             }
             catch { }
             finally
@@ -404,6 +449,56 @@
                 if (reg != null)
                     reg.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the curve's percentage for the latest temperature, or the placeholder when no
+        /// reading has arrived yet.
+        /// </summary>
+        private void ShowCurveTarget()
+        {
+            if (m_lastTemper == null)
+            {
+                m_target.Text = "     (%)";
+                return;
+            }
+            m_target.Text = Math.Round(GetCurveTarget(m_lastTemper.Value)) + " (%)";
+        }
+
+        /// <summary>
+        /// Reads the four points from the editor and returns the percentage for the temperature:
+        /// the first point's percentage at or below its degree, the last point's above its degree,
+        /// and a straight line between the two neighbouring points otherwise.
+        /// </summary>
+        private double GetCurveTarget(int temper)
+        {
+            double[] degrees = new double[]
+            {
+                Convert.ToDouble(m_smart.GetCurrentMinDegree()),
+                Convert.ToDouble(m_smart.GetCurrentMin_2Degree()),
+                Convert.ToDouble(m_smart.GetCurrentMax_2Degree()),
+                Convert.ToDouble(m_smart.GetCurrentMaxDegree())
+            };
+            double[] percents = new double[]
+            {
+                Convert.ToDouble(m_smart.GetCurrentMinPercentage("CPU")),
+                Convert.ToDouble(m_smart.GetCurrentMin_2Percentage("CPU")),
+                Convert.ToDouble(m_smart.GetCurrentMax_2Percentage("CPU")),
+                Convert.ToDouble(m_smart.GetCurrentMaxPercentage("CPU"))
+            };
+
+            if (temper <= degrees[0])
+                return percents[0];
+
+            // Reaching index i means temper is above degrees[i - 1], so a match here always has
+            // a positive span.
+            for (int i = 1; i < degrees.Length; i++)
+            {
+                if (temper <= degrees[i])
+                    return percents[i - 1] + (percents[i] - percents[i - 1]) * (temper - degrees[i - 1]) / (degrees[i] - degrees[i - 1]);
+            }
+
+            return percents[degrees.Length - 1];
         }
 
         /// <summary>
@@ -428,6 +523,9 @@
             // Throws if fIndex is outside 1 to 5, after the INI values are already written.
             m_motherboard_variable.cli.Execute(m_listCommand[fIndex - 1]);
             System.Windows.Forms.Application.DoEvents();
+
+            // The saved curve may give a different percentage for the current temperature.
+            ShowCurveTarget();
         }
 
         /// <summary>
